Listen-and-repeat goes wrong whenever the game runs at a time scale other than 1. At half speed the closing pause is only partly cut off, so the dog repeats the silence. With the game paused the listening check never answers and recording never stops, while the microphone keeps looping over its buffer. Both the pause length and the recording limit should follow real microphone time, whatever the game's time scale.

Snimanje decides when to stop using game time. Time.time bounds the length, and Time.deltaTime adds up the trailing silence in tisina. After the loop it converts that silence into samples with tisina * frekvencija and cuts it off the end. The microphone clip runs on its own sample clock, though. Time.time and Time.deltaTime follow Time.timeScale, so the two clocks only agree at a scale of 1. Slusanje has the same weakness: its listening window is Time.time + vremeProvere.

Take timeScale 0.5 and a voice followed by silence. Today tisina grows at half the real rate. The loop ends only after 1.2 real seconds of quiet, tisina is 0.6, and 9600 samples are trimmed from 19200 samples of actual silence. Playback therefore ends with 0.6 s of nothing. At timeScale 0, deltaTime is 0 and Time.time stands still. The loop cannot end, and the looping clip of najduzeSnimanje + 1 seconds keeps overwriting the start of the recording. Slusanje's window never closes either, so slusanje never hears false.

In Snimanje I want to measure everything in samples. Each frame I read Microphone.GetPosition, take the forward distance from the previous position modulo mikrofon.samples, and add it to a running count, snimljeno. When the loudness window is quiet the same distance goes into tisina, now an int in samples. A loud window resets it to 0. The loop runs while tisina is below tisinaZaKraj * frekvencija and snimljeno is below najduzeSnimanje * frekvencija. The final length becomes prozor plus the recorded count, capped at the limit, minus the silence, and is clamped to 1..mikrofon.samples as before. With timeScale 0.5, recording now stops after 9600 quiet samples and exactly those are trimmed. With timeScale 0 it still stops, because the microphone position keeps moving.

Using Time.unscaledTime in Snimanje would also cure the time-scale cases. But the recording is cut by sample count in the end, so counting samples directly removes the conversion and ties the limit to the buffer the data actually lives in. Slusanje only needs a wall-clock wait and trims nothing. For it, swapping Time.time for Time.unscaledTime is enough.

Edge cases: the position wraps around the clip, and the modulo step handles that as long as no single frame lasts a whole buffer lap. Capping snimljeno at the limit keeps the length within najduzeSnimanje seconds plus prozor, which fits in the clip's extra second. tisina never exceeds snimljeno, so the subtraction cannot go below prozor before clamping. pocetak is still computed from the position when Snimanje starts, so GetData reads from the same place as before. A test should record at timeScale 0.5 and check that the played clip has no trailing pause longer than the loudness window. It should also check that at timeScale 0 both the check and the recording still finish.

@@ -48,8 +48,8 @@
 
     IEnumerator Slusanje()
     {
-        float kraj = Time.time + vremeProvere;
-        while (Time.time < kraj)
+        float kraj = Time.unscaledTime + vremeProvere;
+        while (Time.unscaledTime < kraj)
         {
             yield return null;
             if (Glasnoca() > pragGlasnoce)
@@ -68,24 +68,31 @@
     /// </summary>
     IEnumerator Snimanje()
     {
-        int pocetak = (Microphone.GetPosition(null) - prozor + mikrofon.samples) % mikrofon.samples;
-        float pocetnoVreme = Time.time;
-        float tisina = 0f;
-        while (tisina < tisinaZaKraj && Time.time - pocetnoVreme < najduzeSnimanje)
+        int pozicija = Microphone.GetPosition(null);
+        int pocetak = (pozicija - prozor + mikrofon.samples) % mikrofon.samples;
+        // Length and pause are counted in microphone samples, not in game time.
+        int najvise = najduzeSnimanje * frekvencija;
+        int zaKraj = (int)(tisinaZaKraj * frekvencija);
+        int snimljeno = 0;
+        int tisina = 0;
+        while (tisina < zaKraj && snimljeno < najvise)
         {
             yield return null;
+            int nova = Microphone.GetPosition(null);
+            int pomak = (nova - pozicija + mikrofon.samples) % mikrofon.samples;
+            pozicija = nova;
+            snimljeno += pomak;
             if (Glasnoca() > pragGlasnoce)
             {
-                tisina = 0f;
+                tisina = 0;
             }
             else
             {
-                tisina += Time.deltaTime;
+                tisina += pomak;
             }
         }
-        int duzina = (Microphone.GetPosition(null) - pocetak + mikrofon.samples) % mikrofon.samples;
         Microphone.End(null);
-        duzina = Mathf.Clamp(duzina - (int)(tisina * frekvencija), 1, mikrofon.samples);
+        int duzina = Mathf.Clamp(prozor + Mathf.Min(snimljeno, najvise) - tisina, 1, mikrofon.samples);
 
         float[] podaci = new float[duzina];
         mikrofon.GetData(podaci, pocetak);
